The grip test only covers the right hand holding a prop that is already within reach. Nothing checks that the left grip grabs and drags the same way, or that a grip held out of reach grabs nothing. A regression there would either lose a hand or let players pull props from across the room. The grip tests should pin down both hands and the reach limit.

GripGrabsPropInRangeAndDragsItUntilLetGo places Player1 on the chair's +z side with its sockets 0.2 from the box. It holds GrabR1 for one step and finds the right hand with `hand.IsRightHand`. It then checks that `GrabbedProp` is the chair and that one GrabPlayer1 sound played. It drags the chair with Horizontal1 = -1 for a second and releases. Every grip input and hand check is tied to the right hand, so a broken left grip passes unnoticed. The name promises "in range", but no test ever puts the player out of range, so the limit on grabbing is never tested.

For the left hand I turn the existing test into a Theory instead of copying it. The only differences between the hands are the grip input name and the value of `IsRightHand`, so two InlineData rows, ("GrabR1", true) and ("GrabL1", false), pass those in. The hand is picked with `h.IsRightHand == rightHand`, and the same grip input is both pressed and released. Each hand still gets its own freshly started game. A copied test would duplicate about twenty lines, and any later change to the drag checks would have to be made twice. The comment that says "with the right grip held" is updated to say the given grip, so it stays true. The GrabPlayer1 sound is probably keyed to the player rather than the hand, so expecting a single GrabPlayer1 for the left hand should hold. That is the assumption the Theory rests on.

For reach I add a separate Fact instead of another InlineData row, because its outcome is the opposite: nothing grabbed, nothing dragged. It uses the same `Game.PlaceBeside` call with a distance of 1.5 instead of 0.2. It holds both grips for a step and asserts with `Assert.All` that every hand from `Game.Hands(player)` has a null `GrabbedProp`. It also asserts that no GrabPlayer1 sound was logged. A grab could also show up later, as a prop that follows the player without the hand reporting it. To catch that, the test moves the player along x for a second and checks that the chair has stayed within 0.01 of where it started. The player stands 1.5 off along z, so moving along x should not push the chair by contact. Any movement of the chair would then come from an unwanted grab.

Take the left-hand row as an example. Today a left grip that does nothing would never fail any test. With the Theory, `hand.GrabbedProp` would be null after the step and the Assert.Same on the chair fails. At distance 1.5 with both grips held, a correct game gives no hand a prop and an empty GrabPlayer1 list. An unlimited grab would give the chair to a hand and log a sound, which fails both assertions.

I leave the existing Fact's assertions as they are: same prop, one grab sound, more than one unit dragged, null after release, one Release sound. The test only gains a second case. The 1.5 distance is chosen to be well beyond the 0.2 that counts as in range. It does not try to find the exact edge of reach, which these tests cannot observe.

@@ -115,27 +115,48 @@
 		Assert.True(player.forward.z > 0.6f);
 	}
 
-	[Fact]
-	public void GripGrabsPropInRangeAndDragsItUntilLetGo()
+	[Theory]
+	[InlineData("GrabR1", true)]
+	[InlineData("GrabL1", false)]
+	public void GripGrabsPropInRangeAndDragsItUntilLetGo(string grip, bool rightHand)
 	{
 		Game.ToGameplay();
 		// The player stands on the chair's +z side facing it, with sockets 0.2 from the box; a
-		// single step with the right grip held must grab the chair.
+		// single step with the given grip held must grab the chair with that hand.
 		Character player = Game.PlaceBeside("Player1", "Chair", Vector3.forward, 0.2f);
-		Hand right = Game.Hands(player).Single(hand => hand.IsRightHand);
+		Hand hand = Game.Hands(player).Single(h => h.IsRightHand == rightHand);
 		Transform chair = Game.Get<Transform>("Chair");
-		Engine.SetInput("GrabR1", 1);
-		Engine.Step();
-		Assert.Same(chair.GetComponent<Prop>(), right.GrabbedProp);
+		Engine.SetInput(grip, 1);
+		Engine.Step();
+		Assert.Same(chair.GetComponent<Prop>(), hand.GrabbedProp);
 		Assert.Single(Game.Times("sound", "GrabPlayer1"));
 		float startX = chair.position.x;
 		Engine.SetInput("Horizontal1", -1);
 		Engine.Run(1);
 		Assert.True(startX - chair.position.x > 1);
-		Engine.SetInput("GrabR1", 0);
-		Engine.Step();
-		Assert.Null(right.GrabbedProp);
+		Engine.SetInput(grip, 0);
+		Engine.Step();
+		Assert.Null(hand.GrabbedProp);
 		Assert.Single(Game.Times("sound", "Release"));
+	}
+
+	[Fact]
+	public void GripOutOfReachGrabsNothingAndLeavesPropInPlace()
+	{
+		Game.ToGameplay();
+		// With sockets 1.5 from the chair's box, holding both grips must grab nothing, and
+		// walking along x afterwards must leave the chair where it stood.
+		Character player = Game.PlaceBeside("Player1", "Chair", Vector3.forward, 1.5f);
+		Transform chair = Game.Get<Transform>("Chair");
+		Vector3 start = chair.position;
+		Engine.SetInput("GrabR1", 1);
+		Engine.SetInput("GrabL1", 1);
+		Engine.Step();
+		Assert.All(Game.Hands(player), hand => Assert.Null(hand.GrabbedProp));
+		Assert.Empty(Game.Times("sound", "GrabPlayer1"));
+		Engine.SetInput("Horizontal1", 1);
+		Engine.Run(1);
+		Assert.True(Vector3.Distance(start, chair.position) < 0.01f);
 	}
 
 	[Fact]
